The stabilization time of the differential linearity test can be changed, but a settings screen can learn little about it. The permitted range appears only as bare numbers in the check, the value the test specification prescribes is not offered, and a deviation shows only in the overall modified state. Going back to the prescribed time means resetting every setting. Make the range, the prescribed time and its own modified state readable, announce that state whenever the time changes, and allow this one setting to be reset alone. Validation, full reset and overall modified state must behave as today.

The settings object holds one value of its own here, `StabilizationTime`, and guards it in the setter. Anything below 1 or above 60 throws an `ArgumentException` with `Text.ValueMusBeWithin1to60sec`, and a changed value raises a notification for "StabilizationTime". That is enough for code that only wants the number, but it is thin for anything that lets a user edit it.

Three pieces of knowledge are locked inside. The limits 1 and 60 are literals in an `if`, so an input control has to repeat them or provoke the exception to find them. The prescribed time sits behind the private `McLinearityDiffSpecification`. The comparison between the two is buried in `HasModifications`, where a true result does not say that this particular setting is the reason.

Resetting has the same coarseness. The only route back to the prescribed time is `ResetToDefaults`, which assigns the stabilization time and then goes on to `base.ResetToDefaults()`. Someone who mistyped only the waiting time loses whatever else they adjusted in the base settings. The assignment that is needed already exists; it just cannot be reached separately.

I therefore give this one setting a small complete surface: two public constants for the limits, a nullable property for the prescribed time, a boolean for whether the current time deviates from it, and a method that resets only this time. The existing members then use those same pieces, so there is one definition of the range, one of the deviation and one of the reset, and the old and new answers cannot drift apart.

The alternative suggested by the code is to make `McLinearityDiffSpecification` public and let consumers compare for themselves. That hands out the whole specification for the sake of one number, and every consumer would have to repeat the null handling that `HasModifications` already does. Clamping input to the range would also spare a screen from the exception, but the setter deliberately refuses to clamp, and silently altering a user's number in test settings is a worse surprise than an error.

The case without a specification needs care. Today `HasModifications` compares an `int` with the result of a null-conditional access, so a missing specification makes the comparison true. I keep exactly that: `DefaultStabilizationTime` is null in that situation, and the lifted comparison in `IsStabilizationTimeModified` is still true. A screen can look at the null to know that there is nothing to go back to. The reset itself dereferences the specification just as `ResetToDefaults` does now, so it still fails without one, and I say in its documentation that a specification is required.

Take a specification that prescribes 10 seconds and a user who enters 15. Under the present lines, 15 is stored, one notification goes out, and `HasModifications` returns true without further detail. Under the new lines, 15 is stored, `DefaultStabilizationTime` gives 10, `IsStabilizationTimeModified` is true, and `HasModifications` still returns true. Calling `ResetStabilizationTime` then puts 10 back and leaves the base settings alone.

Now take an entry of 61. Both before and after, it throws the `ArgumentException` with the same text and the stored time stays as it was; the difference is that `MaxStabilizationTime` tells a control beforehand that 60 is the limit. A specification that prescribed 90 would also still throw on reset, because the single reset goes through the same setter. In the full reset that happens before the base settings are touched, which matches the present order, so I leave that order alone.

The new boolean depends on the stabilization time, so a bound indicator would go stale if only "StabilizationTime" were announced. I raise a second notification for "IsStabilizationTimeModified" inside the same guarded block, after the field is assigned and after the existing notification. It goes out on every real change, even from 15 to 20 where the answer remains true; a redundant re-read is harmless, and tracking the previous answer would add state for little gain. Assigning the same value again raises neither. Any listener that counts notifications would notice the extra one, which is why it belongs in the request.

Neither new property announces a change of the specification itself. Both are computed on each read, so they are right whenever they are asked, but a screen that stays open while the specification is swapped would have to read them again. Probably the specification is set before the settings are shown; that still has to be checked before a live binding relies on it.

Existing users are not disturbed. The test activity casts its settings to this class and reads `StabilizationTime` as a number, both to initialise its timer and to build a text with the seconds unit, and the property keeps its name, type and values. The constants carry the same 1 and 60 as the check does now, and since the message text has those numbers in its name, I add a remark that range and message have to agree. The comments in the setter and in `HasModifications` also need rewording, as they speak of literal limits, a single notification and a comparison that now lives in the new property.

A test should pin the edges: 1 and 60 are accepted, 0 and 61 throw and leave the time untouched. With a specification of 10, setting 15 should turn the new boolean on and raise both notifications once, and the single reset should return 10, turn it off and keep a modified base setting modified. Without a specification, the prescribed time should be null while both modified states are true. A full reset should still restore the stabilization time together with the base settings.

@@ -20,6 +20,19 @@
         }
         #region Fields
 
+        /// <summary>
+        /// Shortest permitted stabilization time in seconds.
+        /// </summary>
+        /// <remarks>
+        /// The range must agree with <see cref="Text.ValueMusBeWithin1to60sec"/>.
+        /// </remarks>
+        public const int MinStabilizationTime = 1;
+
+        /// <summary>
+        /// Longest permitted stabilization time in seconds.
+        /// </summary>
+        public const int MaxStabilizationTime = 60;
+
         private int _stabilizationTime;
    
 
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// Waiting time, until stability must be reached to execute the next
-        /// action.
+        /// action. Given in seconds, from <see cref="MinStabilizationTime"/> to
+        /// <see cref="MaxStabilizationTime"/>.
         /// </summary>
         /// <exception cref="ArgumentException"></exception>
         public int StabilizationTime
@@ -37,25 +51,62 @@
             get { return _stabilizationTime; }
             set
             {
-                // Values outside 1 to 60 seconds throw, including values from ResetToDefaults; no
-                // value is clamped.
-                if (value < 1 || value > 60)
+                // Values outside the permitted range throw, including values from
+                // ResetStabilizationTime and ResetToDefaults; no value is clamped.
+                if (value < MinStabilizationTime || value > MaxStabilizationTime)
                 {
                     throw new ArgumentException(Text.ValueMusBeWithin1to60sec);
                 }
 
-                // The change notification is raised only when the value actually changes.
+                // The change notifications are raised only when the value actually changes.
                 if (value != _stabilizationTime)
                 {
                     _stabilizationTime = value;
                     RaisePropertyChanged("StabilizationTime");
+                    RaisePropertyChanged("IsStabilizationTimeModified");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the stabilization time in seconds that the test specification
+        /// prescribes, or null if there is no specification.
+        /// </summary>
+        public int? DefaultStabilizationTime
+        {
+            get { return McLinearityDiffSpecification?.StabilizationTime; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stabilization time differs from
+        /// the one that the test specification prescribes.
+        /// </summary>
+        public bool IsStabilizationTimeModified
+        {
+            get
+            {
+                // With no specification, the comparison against null is always true, so the
+                // stabilization time counts as modified.
+                return StabilizationTime != DefaultStabilizationTime;
             }
         }
 
         #endregion Properties
        
         #region Public Methods
+
+        /// <summary>
+        /// Resets only the stabilization time to the default of the test
+        /// specification. All other settings keep their values. A specification
+        /// is required.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The specification prescribes a time outside the permitted range.
+        /// </exception>
+        public void ResetStabilizationTime()
+        {
+            StabilizationTime = McLinearityDiffSpecification.StabilizationTime;
+        }
 
 
         /// <summary>
@@ -65,7 +116,7 @@
         public override void ResetToDefaults()
         {
             // The stabilization time is reset before the base settings are reset.
-            StabilizationTime = McLinearityDiffSpecification.StabilizationTime;
+            ResetStabilizationTime();
      
             base.ResetToDefaults();
         }
@@ -78,9 +129,9 @@
         {
             get
             {
-                // With no specification, the comparison against null is always true, so the
+                // With no specification, the stabilization time counts as modified, so the
                 // settings report modifications.
-                if (StabilizationTime != McLinearityDiffSpecification?.StabilizationTime)
+                if (IsStabilizationTimeModified)
                 {
                     return true;
                 }
